Moving elements mishandles some of their connections. A link between two moved elements is deleted if the link itself is not in the moved set, although both its ends travel. A link in the set whose ends both stay behind is taken off its worksheet and never comes back, even on undo; on the same worksheet it is bent out of shape. Undoing a move that held only links also shifts them. Links between moved elements should travel along, links to outside elements should be deleted and come back on undo, and all other links should stay untouched.

The move treats links in two separate passes that do not agree with each other. One pass, DeleteDeadConnections, starts from the visible points of the moved elements and deletes what it considers dead. The other, ToggleWorksheets together with the snap point shift, starts from _elements.Links. Each pass has its own idea of which links belong to the move, and the cases that fall between the two are where connections get lost.

The first gap is in the deletion pass. It gathers every link on the in and out points of the moved elements, then takes away intersectedLinks, which is the part of _elements.Links with both ends selected. The comment says this leaves only links to elements outside the set, but that is not quite so. A link that joins two moved elements and is not itself in _elements.Links survives the Except and is deleted, although nothing about the move breaks it.

The second gap is in the transfer. ToggleWorksheets removes every link in _elements.Links from the source worksheet and adds back only those with both ends in the set. For a link that joins a moved element to an outside one this usually does no harm, because the deletion pass has already dealt with it. For a link with neither end on a moved element, nobody has dealt with it: it leaves the source and arrives nowhere. Undo runs the same method with the worksheets swapped and applies the same test, so it does not put the link back either.

Take elements A and B moved from origin (10,20) to (50,70) on another worksheet, with a link L from A to B that is not in the set, and a link K in the set that joins C to D. Under the present lines L is found through A's out point, passes the Except and is deleted. K is removed from the source worksheet and not added to the target. After undo, L is restored by its nested command, but K is still missing from both worksheets.

Under the new lines L is recorded in _movedLinks, is transferred to the target, and has its snap points shifted by (40,50). K is neither recorded as moved nor passed to DeleteLinks, so it stays on the source worksheet with its snap points as they were. Undo takes L back and shifts it by (-40,-50), and K needs nothing because nothing was done to it.

If the same move stays on one worksheet, the transfer is skipped and the present trouble looks different. K keeps its place in the worksheet, but _elements.Links.Foreach shifts its snap points by (40,50) while C and D do not move, so the link is drawn with a bend that belongs to somebody else. Using _movedLinks for the shift as well removes that case without any extra condition.

There is a related oddity when the set holds links but no elements. Execute then does nothing and _sourceOrigin keeps its default of (0,0). Undo still shifts every link in the set by _sourceOrigin minus _targetOrigin, which for a target of (50,70) is (-50,-70). The links end up displaced by undoing a move that never happened. With a list that is only filled inside the branch that has elements, undo finds it empty and leaves the links alone.

So I want one decision per link, made once, and used by everything after it. Execute first collects the attached links, then sorts them together with the links in the set. Both ends on moved elements means the link travels. A link found on a moved element that does not travel is severed. A link in the set with exactly one end on a moved element is also severed. Whatever is left over is not part of the move at all.

I considered the smaller repair of only making the removal in ToggleWorksheets use the same test as the addition. That would keep K on the source worksheet, but it would still shift K's snap points, still delete L, and still displace links on undo of an empty move. Testing each link again at every step would also leave undo depending on what the set and the link ends look like at that later moment. Recording the answer in execute fits how the command already treats _sourceOrigin and _deletedLinks.

The order matters. Both lists have to be complete before the first nested command runs, because deleting a link probably clears it from the points through which FindAttachedLinks finds it. That is why the finder methods return real lists instead of deferred queries. It also means that Any, First and Select in DeleteLinks no longer walk the points again each time, though that is a side benefit and not the reason.

For severed links I deliberately keep the broad rule for anything reached from a moved element's point: if it does not travel, it is deleted, as today. Demanding exactly one selected end there could let a link slip through if a point reports some other element as its owner. The exactly-one-end rule applies only to links taken from the set. It covers a link that the visible points do not lead to, which today would be taken off the source worksheet without a DeleteLinkCommand to restore it. I expect that case to be rare.

Order of results should not shift without need. In FindInnerLinks the links of the set come first, so those that already travel today are added to the target in the same sequence, and any extra ones follow. In FindSeveredLinks the links found through points come first, in points first and out points second, as before. The worksheet for the nested commands is still looked up from the first link and shared by all of them, which holds as long as the elements come from one worksheet.

Nothing changes for callers in how the command is built. WorksheetViewModel creates it through the command creator with the clipboard elements, worksheet, point and layout, and that keeps working as it is. What users notice is the outcome only. A link that travels without being in the set is not selected afterwards, since selection is not part of this work; I would rather leave that alone than widen the set behind the user's back.

Tests should pin each kind of link across execute, undo and redo, both between two worksheets and within one. An unselected link between two moved elements must end on the target with shifted snap points and no nested delete. A link to an outside element must be gone after execute and back after undo. A selected link between two unmoved elements must keep its worksheet and its snap points throughout. Finally, a set with links and no elements must come through execute and undo with every snap point where it started.

@@ -1,11 +1,15 @@
 /*
  * Moves a set of clipboard elements and their links to a new origin, possibly on another
- * worksheet, as one undoable step. Execute records the elements' current origin and deletes,
- * through nested DeleteLinkCommands, each link that joins a moved element to something outside the
- * set. It then moves the elements, and the links whose ends are both in the set, from the source
- * worksheet to the target, and shifts elements and link snap points to the new position. Undo
- * reverses the transfer and the position before restoring the deleted links. Redo deletes those
- * links again before moving.
+ * worksheet, as one undoable step. Execute records the elements' current origin and then sorts the
+ * links, both those in the set and those found on the elements' visible points:
+ *  - a link with both ends on moved elements travels with them, even if it is not in the set;
+ *  - a link that joins a moved element to something outside the set is deleted through a nested
+ *    DeleteLinkCommand;
+ *  - a link in the set with neither end on a moved element stays exactly as it is.
+ * It then moves the elements and the travelling links from the source worksheet to the target, and
+ * shifts elements and link snap points to the new position. Undo reverses the transfer and the
+ * position before restoring the deleted links. Redo deletes those links again before moving. Both
+ * reuse the sorting made by execute.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +42,11 @@
 		/// Holds the nested delete commands made during execute, so undo and redo can replay them.
 		/// </summary>
 		private readonly List<DeleteLinkCommand> _deletedLinks = new List<DeleteLinkCommand>();
+		/// <summary>
+		/// Holds the links that travel with the elements. It is filled once during execute, so undo
+		/// and redo handle exactly the links that execute moved.
+		/// </summary>
+		private readonly List<IVisualLink> _movedLinks = new List<IVisualLink>();
 
 		public MoveElementCommand(ClipboardElements elements, Worksheet targetWorksheet, Point targetOrigin, Layout layout, IDatatypeQueryProvider datatypeQueryProvider, ICommandCreator commandCreator)
 		{
@@ -86,16 +95,23 @@
 
 		protected override void DoExecute()
 		{
-			// With no elements nothing happens, and _sourceOrigin keeps its default value.
+			// With no elements nothing happens: _sourceOrigin keeps its default value and
+			// _movedLinks stays empty, so a later undo leaves every link alone.
 			if (_elements.Elements.Any())
 			{
 				// Captured before moving so that MoveToPosition's offset and DoUndo's reverse
 				// offset can both be computed from it.
 				_sourceOrigin = _elements.Elements.Origin();
 
-				// Outside links are deleted while the elements still sit on their source
+				// All links are sorted before the first one is deleted, because they are found
+				// through the points that a deletion may change.
+				var attachedLinks = FindAttachedLinks();
+				var severedLinks = FindSeveredLinks(attachedLinks);
+				_movedLinks.AddRange(FindInnerLinks(attachedLinks));
+
+				// Severed links are deleted while the elements still sit on their source
 				// worksheet.
-				DeleteDeadConnections();
+				DeleteLinks(severedLinks);
 				ToggleWorksheets(_elements.SourceWorksheet, _targetWorksheet);
 				MoveToPosition();
 
@@ -111,7 +127,7 @@
 			// offset. Example: source (10,20), target (50,70) gives offset (40,50).
 			var offset = _targetOrigin - _sourceOrigin;
 			_elements.Elements.MoveTo(_targetOrigin);
-			_elements.Links.Foreach(l => l.OffsetSnapPoints(offset));
+			_movedLinks.Foreach(l => l.OffsetSnapPoints(offset));
 		}
 
 		private void ToggleWorksheets(Worksheet sourceWorksheet, Worksheet targetWorksheet)
@@ -120,45 +136,71 @@
 			if (sourceWorksheet != targetWorksheet)
 			{
 				_elements.Elements.Foreach(element => sourceWorksheet.Elements.Remove(element));
-				_elements.Links.Foreach(link => sourceWorksheet.Links.Remove(link));
+				_movedLinks.Foreach(link => sourceWorksheet.Links.Remove(link));
 				_elements.Elements.Foreach(element => targetWorksheet.Elements.Add(element));
-				// Every link in the set was removed from the source, but only links with both ends
-				// in the set are added to the target.
-				_elements.Links.Foreach(link =>
-				                        {
-				                        	if (AreBothSidesOfLinkSelected(link))
-				                        	{
-				                        		targetWorksheet.Links.Add(link);
-				                        	}
-				                        });
-			}
-		}
-
-		private void DeleteDeadConnections()
+				// The same links are removed and added, so none is lost in either direction.
+				_movedLinks.Foreach(link => targetWorksheet.Links.Add(link));
+			}
+		}
+
+		/// <summary>
+		/// Collects every link on a visible point of a moved element, whether or not the link is in
+		/// the set.
+		/// </summary>
+		private List<IVisualLink> FindAttachedLinks()
 		{
 			// An in point holds a single LinkId, while an out point can fan out through several
 			// LinkIds.
-			var inDeadLinks =
+			var inLinks =
 				from element in _elements.Elements.OfType<IVisualRuntimeElement>()
 				from point in element.VisibleIns
 				where point.IsLinked
 				select _layout.Repository.Lookup<IVisualLink>(point.LinkId);
-			var outDeadLinks =
+			var outLinks =
 				from element in _elements.Elements.OfType<IVisualRuntimeElement>()
 				from point in element.VisibleOuts
 				where point.IsLinked
 				from id in point.LinkIds
 				select _layout.Repository.Lookup<IVisualLink>(id);
 
-			var intersectedLinks = _elements.Links.Where(AreBothSidesOfLinkSelected);
-			// Distinct drops a link reached from both ends. Links with both ends selected are
-			// excluded, leaving only links to elements outside the set.
-			var linksToRemove = inDeadLinks.Concat(outDeadLinks).Distinct().Except(intersectedLinks);
-
+			// Distinct drops a link reached from both ends.
+			return inLinks.Concat(outLinks).Distinct().ToList();
+		}
+
+		/// <summary>
+		/// Picks the links that travel with the elements: both of their ends are on moved elements.
+		/// </summary>
+		private List<IVisualLink> FindInnerLinks(List<IVisualLink> attachedLinks)
+		{
+			// The links of the set come first, so they reach the target worksheet in their own
+			// order. Links that are only found through the elements follow them.
+			var setLinks = _elements.Links.Where(AreBothSidesOfLinkSelected);
+			var foundLinks = attachedLinks.Where(AreBothSidesOfLinkSelected);
+
+			return setLinks.Concat(foundLinks).Distinct().ToList();
+		}
+
+		/// <summary>
+		/// Picks the links that the move tears apart, because they join a moved element to something
+		/// outside the set.
+		/// </summary>
+		private List<IVisualLink> FindSeveredLinks(List<IVisualLink> attachedLinks)
+		{
+			var foundLinks = attachedLinks.Where(link => !AreBothSidesOfLinkSelected(link));
+			// A link of the set counts only if exactly one of its ends is on a moved element. With
+			// neither end there, the move does not concern it.
+			var setLinks = _elements.Links.Where(link =>
+				_elements.Elements.Contains(link.OutPoint.Element) != _elements.Elements.Contains(link.InPoint.Element));
+
+			return foundLinks.Concat(setLinks).Distinct().ToList();
+		}
+
+		private void DeleteLinks(List<IVisualLink> linksToRemove)
+		{
 			if (linksToRemove.Any())
 			{
-				// linksToRemove is a deferred query, evaluated again by Any, First and ToList. The
-				// worksheet is found from the first link alone and used for every delete command.
+				// The worksheet is found from the first link alone and used for every delete
+				// command.
 				var worksheet = _layout.Worksheets.First(ws => ws.Links.Contains(linksToRemove.First()));
 
 				var commands = linksToRemove.Select(l => _commandCreator.Create<DeleteLinkCommand, Layout, Worksheet, IVisualLink, IDatatypeQueryProvider>(_layout, worksheet, l, _datatypeQueryProvider)).ToList();
@@ -186,7 +228,8 @@
 		{
 			ToggleWorksheets(_targetWorksheet, _elements.SourceWorksheet);
 			_elements.Elements.MoveTo(_sourceOrigin);
-			_elements.Links.Foreach(l => l.OffsetSnapPoints(_sourceOrigin - _targetOrigin));
+			// Only links that execute shifted are shifted back.
+			_movedLinks.Foreach(l => l.OffsetSnapPoints(_sourceOrigin - _targetOrigin));
 			_deletedLinks.NotNull(() => _deletedLinks.Foreach(cmd => cmd.Undo()));
 		}
 
